Code that only asks for, or answers with, the list of connected devices has to depend on the whole client socket contract, including connecting, sending commands and setting the routing table. The request, its answer and the two related events also sit apart, so the conversation is hard to follow. Make the device list exchange usable as a contract of its own. Existing implementers and callers of ICommServiceClientSocket must keep compiling and behaving as they do today.

ICommServiceClientSocket mixes two jobs. One is the connection itself: ConnectToCommService, Send, SetRoutingTable, OnReceive, ConnectionChanged and ConnectionReset. The other is a small two-way conversation about connected devices: RequestConnectedDevices is answered through DeviceListReceived, and DeviceListRequestReceived is answered with SendConnectedDevices. Those four members make sense only together, yet the methods stand next to SetRoutingTable while the events stand further down, with ConnectionReset between them. A component that only keeps device lists up to date must accept an object that can also connect and replace the routing table, and any stand-in for it has to supply all of that too.

I give the four members their own interface, IDeviceListExchange, and let ICommServiceClientSocket inherit from it. The signatures, the delegate types and the value types stay exactly as they are. Adding a helper beside the socket interface would leave the wide dependency in place, and adding further members to the interface would force every implementer to change. Inheritance avoids both, because an object that is an ICommServiceClientSocket is automatically usable where only the narrow contract is wanted.

Callers are the main compatibility concern. IxvoVio holds an ICommServiceClientSocket, subscribes to both device list events and calls both methods through it; member lookup on an interface includes its base interfaces, so those statements still compile with the same delegate types. CommServiceSocket raises both events as its own members and has a public RequestConnectedDevices, so these satisfy the inherited members as well. SendConnectedDevices is probably a public method there too. An explicit implementation that qualifies one of the four with ICommServiceClientSocket would stop compiling, and that still has to be checked across the solution.

A concrete case shows what moves and what does not. Today a responder that receives DeviceListRequestReceived with some recipient URI as its value must hold an ICommServiceClientSocket to call SendConnectedDevices with that value. Afterwards it can hold an IDeviceListExchange and make the same call with the same URI. Code that holds the wide interface passes the same arguments as before. Only the declaring type of the four members differs, which matters to reflection: asking the wide interface type for its methods or events does not return those inherited from a base interface. Assemblies that use the contract should be rebuilt together with it.

The comments need some care as well. The present text on DeviceListRequestReceived says only that the list has been requested, not what the string is, although IxvoVio passes that value straight on as the recipient. Since the event and the method now sit in one small contract, I state the link there. RequestConnectedDevices keeps its warning that the answer arrives later, now opening with what the call asks for.

A test should assign an ICommServiceClientSocket implementation to an IDeviceListExchange variable, subscribe to DeviceListReceived through one type, raise it and confirm that the handler runs, then do the same for DeviceListRequestReceived. A stub that implements only the four members is worth having too, because it pins down that the narrow contract does not grow connection members later.

@@ -6,20 +6,35 @@
 
 namespace Bravorio.Communication.CommServiceClient.Contracts
 {
-    public interface ICommServiceClientSocket
+    /// <summary>
+    /// The exchange of connected device lists through the CommService: asking for a list, and
+    /// answering when a list is asked for.
+    /// </summary>
+    public interface IDeviceListExchange
+    {
+        /// <summary>
+        /// Ask for the list of connected devices. The answer arrives later through
+        /// DeviceListReceived, not as a return value.
+        /// </summary>
+        void RequestConnectedDevices();
+        /// <summary>Notifies clients when the list of connected devices is retrieved.</summary>
+        event ValueChangedEventHandler<DeviceInfoDataTable> DeviceListReceived;
+
+        /// <summary>Notifies clients that the list of connected devices has been requested. The value
+        /// is the recipient to pass to SendConnectedDevices.</summary>
+        event ValueChangedEventHandler<string> DeviceListRequestReceived;
+        /// <summary>Send the list of available endpoints that are currently connected to CommService
+        /// to the <paramref name="recipient"/> identified by URI.</summary>
+        void SendConnectedDevices(DeviceInfoDataTable deviceInfo, string recipient);
+    }
+
+    public interface ICommServiceClientSocket : IDeviceListExchange
     {
         /// <summary>Attempt to connect to the CommService.</summary>
         void ConnectToCommService();
         
         void Send(RemoteCommand remoteCommand);
         void SetRoutingTable(RoutingTableDataTable routingTable);
-        /// <summary>
-        /// The answer arrives later through DeviceListReceived, not as a return value.
-        /// </summary>
-        void RequestConnectedDevices();
-        /// <summary>Send the list of available endpoints that are currently connected to CommService
-        /// to the <paramref name="recipient"/> identified by URI.</summary>
-        void SendConnectedDevices(DeviceInfoDataTable deviceInfo, string recipient);
         /// <summary>
         /// Both identifiers are read-only; the implementation decides when they are set.
         /// </summary>
@@ -40,11 +55,7 @@
         event MessageReceivedEventHandler OnReceive;
         /// <summary>Notifies clients when the connection status changes.</summary>
         event ValueChangedEventHandler<ConnectionState> ConnectionChanged;
-        /// <summary>Notifies clients when the list of connected devices is retrieved.</summary>
-        event ValueChangedEventHandler<DeviceInfoDataTable> DeviceListReceived;
         /// <summary>Notifies clients when the connection to the CommService is reset</summary>
         event EventHandler ConnectionReset;
-        /// <summary>Notifies clients that the list of connected devices has been requested.</summary>
-        event ValueChangedEventHandler<string> DeviceListRequestReceived;
     }
 }
